Exporting contacts to vCard builds its contacts in a scratch PST in the temp folder. That file is never cleaned up. The session is never logged off, the file stays on disk after every export, and every run on the same day reopens the same file, so it keeps piling up contacts from earlier runs. When the scratch store cannot be created, the cleanup can itself throw out of the export. Each vCard export should work in a store that belongs to that run alone. The store should be closed and removed however the export ends, and a failed start should simply report failure.

The vCard export in exportAsVCard cannot save a .vcf file straight from a DataRow. It first creates an RDOContactItem in a PST store, fills it through fillContactDetails, and then calls SaveAs with format 6 to write "Recovered Contact N.vcf" into the destination folder. That store is only a vehicle. It lives at the temp path, and its name is a fixed prefix followed by a text built from System.DateTime.Today.ToString(), with backslashes, colons, slashes and spaces replaced by underscores.

Three things go wrong with that store.

First, nothing ever logs the session off. On the success path the method only sets objpstStore to null and returns true. The export that writes emails has a finally block that checks LoggedOn and calls Logoff, but the vCard export has nothing like it. The session therefore stays open until the COM object is eventually collected, and the .pst file stays in use for an unknown time.

Second, nothing deletes the file once the export has finished. The only delete sits in the catch of the creation block, so a successful export leaves a scratch PST behind in the temp folder every time.

Third, the name depends only on the date. The existing comment already admits that DateTime.Today carries no time of day, so every run on the same day builds the same path. Under a US-style culture, for example, Today.ToString() gives "3/14/2024 12:00:00 AM", which becomes "3_14_2024_12_00_00_AM". A second export that day opens the same file again. The contacts from the first run are still in its Contacts folder, so the store grows with every run. If the first session is still holding the file, the second logon probably fails outright. The text also depends on the current culture, which is an odd basis for a file name.

The creation failure path has its own flaw. The catch logs, then builds a FileInfo and calls Delete on it. FileInfo.Delete does nothing for a missing file, but it throws for a file that is still locked, and the partly created store may well be locked by the session that just failed. That exception is raised inside a catch with nothing around it, so it escapes exportAsVCard altogether, and the caller that expects a bool gets an exception instead. When the delete does succeed, execution carries on into the second try with objpstStore still null, and the only thing that ends the run is a NullReferenceException on IPMRootFolder. That exception is logged as "Exception 3" with the misleading exportAsPST prefix, and the method returns false. The result is right, but only by accident.

The fix I want has two parts. Every run gets a scratch store of its own, and every exit from the method gives that store back. For the name, I keep the strDate variable and the line that joins the prefix, the date text and ".pst" exactly as they are. Only the date text changes: it becomes DateTime.Now formatted as "yyyyMMdd_HHmmss" with the invariant culture, followed by an underscore and Guid.NewGuid().ToString("N"). For a run started at 15:30:45 on that same day, the name part becomes "20240314_153045_" followed by 32 hex digits. That text holds only digits, underscores and lowercase hex letters, so the Replace chain and its comment can go. The timestamp keeps the file recognisable if a crash ever does leave one behind. The GUID makes two runs in the same second distinct as well.

For the release, I add a small private helper, releaseScratchStore, which takes the session and the path. It logs the session off when LoggedOn is true, inside its own try so that a failing Logoff is only logged. It then deletes the file if it exists. The helper may not throw under any circumstances. It runs in a finally block and on failure paths, and an exception from cleanup must never replace the real result of the export. Logoff may not release the file handle at once, so the delete is tried up to three times with a short Thread.Sleep between attempts. If the last attempt still fails, the helper logs the path and the exception message through m_objLogFile.Fatal, in the same style as the method's other failures. I write Thread fully qualified, the way the file already writes System.IO.FileInfo, so no new using directive is needed.

The helper is called from three places. The creation block's early return, when LogonPstStore yields null, now calls it before returning false. The creation catch calls it in place of the FileInfo delete and then returns false at once, so the run no longer falls into the folder search with no store. The second try gets a finally block that calls it. That covers the normal true return, the false return when no top-level "Contacts" folder exists, and the outer catch. Calls do not double up: when the first block returns, the second try is never entered. A second call would be harmless anyway, because LoggedOn would be false and the file would already be gone.

I considered the other approach the file itself suggests, which is to copy the exportAsPST pattern and put one finally around the whole method. That would mean wrapping both existing try blocks in a new outer try and reindenting the entire body. The extra churn buys nothing over three explicit calls. It would also run the cleanup before the scratch store exists, when strPstPath names a file that belongs to no one yet. With the new unique name that could never be another run's file, but I would rather keep cleanup tied to the moment the store has actually been touched.

The ordering in the finally matters. All SaveAs calls happen synchronously inside the loop, so by the time the finally runs every .vcf file has been written. Deleting the scratch store cannot take away anything the user asked for. The final progress report of 100 and the true return value are both set before the finally runs, so the caller sees exactly what it sees today. I drop the objpstStore = null line, because the finally now does the real release. I also extend the comment above the final progress report to say where the store goes.

Several comments become false and need updating. The creation catch comment says execution continues and the folder search throws. The outer catch comment gives "a missing store" as its example, which can no longer happen there. The file's header describes the scratch PST without saying it is temporary to a run. I rewrite all three and add comments on the new name and the new finally.

Callers see very little difference. The call in the open logic passes a new DataTable and still gets a bool. A creation failure still gives false, but now it cannot throw IOException, and the log shows only "Exception 1" where before it showed "Exception 1" followed by a NullReferenceException logged as "Exception 3". A successful export still writes the same .vcf names into p_strDestPath and still reports 100. The visible difference on disk is that no scratch PST remains in the temp folder afterwards. exportAsPST is untouched, since it already logs off in its own finally and writes its store to a path the user chose.

A test should pin down the helper first, because it needs no Redemption session. Through reflection, call releaseScratchStore with a null session and the path of a freshly created temp file, and assert that the file is gone. Call it again with the same path and assert that nothing throws. With Redemption installed, an integration test should export a table twice in a row. Both calls should return true, and no file starting with the scratch prefix and carrying that run's timestamp should remain under Path.GetTempPath() afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exports recovered rows held in DataTables to Outlook formats through the Redemption RDO library.
  * Email rows are written as items in a PST store at the destination path, and contact rows are
- * saved as .vcf files built from contact items in a scratch PST under the temp folder. Both
+ * saved as .vcf files built from contact items in a scratch PST under the temp folder. That
+ * scratch PST belongs to a single export run and is logged off and deleted when the run ends. Both
  * exports open a session with LogonPstStore and find a top-level folder by its display name. They
  * then hand each table row to a per-item helper that creates an item, copies column values onto it
  * and saves it, reporting progress through the shared m_objExportProgress delegate. Before writing
@@ -76,11 +77,11 @@
             }
 
             string strTmpPath = System.IO.Path.GetTempPath();
-            string strDate = System.DateTime.Today.ToString();
-            // Each backslash, colon, slash and space in the date text becomes an underscore so the
-            // text can be part of a file name; DateTime.Today carries no time of day, so every run
-            // on the same day builds the same path.
-            strDate = strDate.Replace("\\", "_").Replace(":", "_").Replace("/", "_").Replace(" ", "_");
+            // The scratch store name carries the start time and a new GUID, so every run opens a
+            // store of its own and no longer reopens, and keeps growing, the store of an earlier
+            // run on the same day. The fixed invariant format holds only digits, underscores and
+            // hex letters, so the text is always valid in a file name whatever the culture.
+            string strDate = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + "_" + Guid.NewGuid().ToString("N");
             string strPstPath = strTmpPath + "PrinoVex Temp File " + strDate + ".pst";
             try
             {
@@ -94,6 +95,7 @@
                 objpstStore = objSession.LogonPstStore(strPstPath, 1, "PrinoVex AddressBook Recovery", null, null);
                 if (objpstStore == null)
                 {
+                    releaseScratchStore(objSession, strPstPath);
                     return false;
                 }
                 // The search below for a top-level "Contacts" folder relies on the store's folder
@@ -103,15 +105,13 @@
             }
             catch (Exception ex)
             {
-                // A creation failure is logged and the partly created temp file is deleted, but
-                // execution continues; objpstStore is then still null, so the folder search below
-                // throws and the outer catch returns false.
+                // A creation failure is logged, the session is logged off and the partly created
+                // temp file is deleted, and the export stops with false at once instead of running
+                // into the folder search with no store. The cleanup never throws, so a temp file
+                // that is still locked cannot escape this method as an exception.
                 m_objLogFile.Fatal("exportAsVCard: Exception creating " + p_strDestPath + " PST file ; Exception 1: " + ex.Message);
-                System.IO.FileInfo f = new FileInfo(strPstPath);
-                if (f != null)
-                {
-                    f.Delete();
-                }
+                releaseScratchStore(objSession, strPstPath);
+                return false;
             }
 
 
@@ -160,9 +160,9 @@
                         
                     }
                 }
-                objpstStore = null;
                 // A final 100 is reported and true is returned even when some rows failed, because
-                // per-contact failures are only logged.
+                // per-contact failures are only logged. The scratch store is released by the
+                // finally block below once the return value is set.
                 proVal = 100;
                 if (m_objExportProgress != null)
                 {
@@ -174,9 +174,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception outside the per-row handler, such as a missing store, is logged
-                // and ends in the false return below.
+                // Any exception outside the per-row handler, such as a Contacts folder list that
+                // cannot be read, is logged and ends in the false return below.
                 m_objLogFile.Fatal("exportAsPST: Exception adding contact No:" + iCount + "; Exception 3: " + ex.Message);
+            }
+            finally
+            {
+                // Runs on every way out of the contact loop: the true return, a missing Contacts
+                // folder or an exception. Every .vcf file has already been written by SaveAs at
+                // this point, so the scratch store is no longer needed.
+                releaseScratchStore(objSession, strPstPath);
             }
       
             return false;
@@ -184,6 +191,59 @@
         }
 
         #endregion private bool exportAsVCard(string p_strDestPath)
+
+        #region private void releaseScratchStore(Redemption.RDOSession p_objSession, string p_strPstPath)
+
+        /// <summary>
+        /// Logs off the session that owns the scratch store of a vCard export and deletes the
+        /// scratch .pst file, so nothing of the run is left under the temp folder. It never
+        /// throws: failures are only logged, because the export result is already decided.
+        /// </summary>
+        /// <param name="p_objSession">Session opened for the scratch store; may be null.</param>
+        /// <param name="p_strPstPath">Absolute path of the scratch .pst file.</param>
+        [System.Runtime.CompilerServices.MethodImplAttribute
+        (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void releaseScratchStore(Redemption.RDOSession p_objSession, string p_strPstPath)
+        {
+            try
+            {
+                if (p_objSession != null && p_objSession.LoggedOn)
+                {
+                    p_objSession.Logoff();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Fatal("exportAsVCard: Exception closing temporary PST file; Exception: " + ex.Message);
+            }
+
+            // The file may still be held for a moment after Logoff, so the delete is tried a few
+            // times with a short pause before the failure is logged.
+            for (int iAttempt = 1; iAttempt <= 3; iAttempt++)
+            {
+                try
+                {
+                    if (File.Exists(p_strPstPath))
+                    {
+                        File.Delete(p_strPstPath);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (iAttempt == 3)
+                    {
+                        m_objLogFile.Fatal("exportAsVCard: Exception deleting temporary PST file " + p_strPstPath + "; Exception: " + ex.Message);
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
+                }
+            }
+        }
+
+        #endregion private void releaseScratchStore(Redemption.RDOSession p_objSession, string p_strPstPath)
 
         #region private bool exportAsPST(string p_strDestPath)
 
